The mm-rbb command always centres its hole where the player will be half a second later at their current velocity. Nobody can change this. Someone standing still gets the hole right under them. Someone sprinting or falling gets it well off to one side or lower down, and there is no way to centre it on where they stand now. Operators need to set this look-ahead time per call, including zero for "directly below". Values that make no sense should be rejected before any block is touched, and the default should stay half a second.

Today the centre of the box comes from one line. It adds half of `GetVelocityPerSecond()` to the player's position, dividing the velocity by 2. The header comment and the comment beside that line both describe this as looking half a second ahead. That constant covers two quite different uses. Against a player who is running, leading them makes the hole open where they land. When an operator just wants to drop a player straight down, any velocity at all moves the box. A falling player also has a negative y velocity, so the scan starts lower than their feet. Nothing the caller passes changes any of this.

The positional parameters already follow a pattern. `_params[0]` is the player and `_params[1]` is the comma-separated dimensions. `_params[2]` is the teleport switch, which is true only for the exact string "1". The natural place for a look-ahead time is a fourth positional parameter, `_params[3]`, read as seconds. I will call it LeadSeconds in the help text, because users have to know what goes in that slot. Anyone who wants to set the lead must then also give dimensions and a teleport value. The help text will say so and suggest "0" for the teleport slot to keep the player in place. The teleport check treats anything other than "1" as false, so "0" already works with no change.

I considered a named switch or reading the lead from a setting. Named switches would need a small parser the command does not have, and the rest of the file is plainly positional. A setting would make the value server-wide, when the point is to choose it per call. A plain fourth argument keeps existing calls byte-for-byte the same. When `_params.Count` is 3 or fewer, the lead stays at its default and the old behaviour is untouched.

I will name the default and the limit as private constants: `DefaultLeadSeconds` at 0.5f and `MaxLeadSeconds` at 5f. Multiplying the velocity by 0.5f gives exactly the same float as dividing it by 2, since both are exact scalings by a power of two. So the default path keeps the same centre, column range, starting y and teleport x and z as before. The cap of five seconds stops a typo or a fast vehicle from pushing the box to some far-off chunk. It also stops the box drifting into ground the player will never reach. Negative values would look backwards along the player's path. I do not want to invent a meaning for that, so I reject them.

For parsing I want something stricter than the silent fallback that `ParseInt` gives the dimensions. The dimensions fall back quietly because a wrong size still leaves a usable hole near the player. A mistyped lead such as "0,5" is different: falling back would silently give half a second, which is exactly what the operator was trying to avoid. So a bad lead fails the whole command with an "MMLog: Remove blocks failed." message, in the same wording as the other early exits. The message repeats the rejected text and states the allowed range. The check runs after the player lookup and before `world` is fetched or any block is read. A rejected call therefore changes nothing and prints no MMBlock line, just like the other failures.

The parsing goes into a small private static helper, `TryParseLeadSeconds`, which returns a bool and an out value. `Execute` then reads as a simple guard. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the server's locale. This is the one new import, System.Globalization, which is in the standard library. The helper also rejects NaN and infinity explicitly. `TryParse` can accept the invariant "NaN" and "Infinity" symbols, and a NaN would get past both range comparisons because every comparison with NaN is false. An empty string counts as "not given" and returns the default, so an empty quoted fourth argument behaves like leaving it off.

Here is a concrete example. A player stands at x 10.3, z 20.7 and moves 4 units per second east with no vertical speed. Today the centre x is 10.3 + 2 = 12.3, so x0 is 12. With the default dimensions, columns run from 11 to 13. With a lead of "0", the centre x stays at 10.3, x0 is 10, and columns run from 9 to 11, directly under the player. With "1.5" the centre x is 16.3 and x0 is 16. A fourth argument of "-1", "abc", "6" or "0,5" prints the failure line and returns without clearing anything.

Vertical motion follows the same rule. A player at y 50.0 falling at 10 units per second starts the downward scan at y 45 with the default lead. With a lead of 0 the scan starts at y 50, which is usually what an operator means by "below the player". Everything after the centre is fixed stays as it is: the scan loop, the stop above y 1, the shared `pos.y` that the last breaking column sets, and the multi-block and land-claim handling. For teleport, x and z still come from the projected, unfloored position, which now depends on the lead. I will reword the comment on the velocity line so it explains scaling by the lead instead of halving. The header comment also needs mending, since "half a second later" is now only the default.

The help text changes from a single usage line to one that lists the optional Teleport and LeadSeconds slots. Under it go short descriptions of the dimensions format and its 1,1,2 defaults, the teleport switch, and the lead's default, zero meaning and upper limit. These defaults are the values already hard-coded in `Execute`, so the help text only states them. `getDescription` and the command names stay the same.

There is one edge case in how the limit is enforced. The cap is inclusive, so exactly "5" is accepted and "5.0001" is rejected. Very small positive leads are fine; they just move the centre a little. The failure message formats `MaxLeadSeconds` through the same `{0}`/`{1}` placeholder style the file already uses with `SdtdConsole.Instance.Output`. It prints as 5 with no locale issue for a whole number.

The MMBlock output line must not change. It probably feeds whatever script drives this command, so the count is printed exactly as before, with no lead value added to it. The teleport package setup is also unchanged apart from the position it receives.

Tests should pin down three things. First, calls with one to three parameters produce the same centre as before, including the exact float result of the default. Second, "0" centres on the floored current position. Third, the helper returns false for negative values, values above the cap, NaN, Infinity, comma decimals and non-numeric text, and true with the default for an empty string. A test should also confirm that a rejected lead causes no block reads and no `SetBlocksRPC` call, and prints no MMBlock line.

@@ -1,18 +1,26 @@
 /*
  * Sets a box of blocks under a player to air and can then teleport the player to the bottom of the
- * hole. The box is centred where the player will be half a second later at the current velocity.
+ * hole. The box is centred where the player will be a chosen number of seconds later at the
+ * current velocity; half a second unless a lead time is given, and 0 centres it on the player.
  * For each column of a (2x+1) by (2z+1) grid, the scan goes down past air to the first solid
  * block. From there it clears that layer and the next `height` layers. All changes are sent in one
  * network update, and the count is printed on an MMBlock line.
  */
 using MischiefMaker.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace MischiefMaker.Commands
 {
     public class RemoveBlocksBelow : ConsoleCmdAbstract
     {
+        // Look-ahead used when no lead time is given: half a second at the current velocity.
+        private const float DefaultLeadSeconds = 0.5f;
+
+        // Longest look-ahead accepted, so a fast-moving player cannot push the box far away.
+        private const float MaxLeadSeconds = 5f;
+
         protected override string getDescription()
         {
             return "Removes a square of blocks directly below the player.";
@@ -22,7 +30,12 @@
         {
             return "Removes a square of blocks directly below the player.\n" +
                    "Usage:\n" +
-                   "  mm-rbb <PlayerId> <Dimensions>";
+                   "  mm-rbb <PlayerId> <Dimensions> [Teleport] [LeadSeconds]\n" +
+                   "    Dimensions: x,z,height as three comma-separated numbers (default 1,1,2)\n" +
+                   "    Teleport: 1 moves the player to the bottom of the hole, anything else leaves them\n" +
+                   "    LeadSeconds: how many seconds ahead at the player's current velocity the square is\n" +
+                   "                 centred (default 0.5, 0 for directly below, at most 5)\n" +
+                   "    LeadSeconds needs Dimensions and Teleport before it; use 0 for Teleport to stay put.";
         }
 
         protected override string[] getCommands()
@@ -75,11 +88,24 @@
                 teleportPlayer = _params[2].Equals("1");
             }
 
+            float leadSeconds = DefaultLeadSeconds;
+            if (_params.Count > 3)
+            {
+                // A bad lead time fails the command rather than falling back, so a mistyped value
+                // never clears a hole somewhere the caller did not intend.
+                if (!TryParseLeadSeconds(_params[3], out leadSeconds))
+                {
+                    SdtdConsole.Instance.Output("MMLog: Remove blocks failed. Invalid lead time ({0}). Expected seconds from 0 to {1}.", _params[3], MaxLeadSeconds);
+                    return;
+                }
+            }
+
             World world = GameManager.Instance.World;
 
-            // Velocity is per second, so halving it looks half a second ahead: moving 4 units per
-            // second east shifts the centre 2 units east.
-            Vector3 pos = playerEntity.position + playerEntity.GetVelocityPerSecond() / 2;
+            // Velocity is per second, so scaling it by the lead time looks that far ahead: moving 4
+            // units per second east shifts the centre 2 units east with the default half second,
+            // and a lead of 0 centres the box on the player's current position.
+            Vector3 pos = playerEntity.position + playerEntity.GetVelocityPerSecond() * leadSeconds;
 
             int y0 = Utils.Fastfloor(pos.y);
             int x0 = Utils.Fastfloor(pos.x);
@@ -179,5 +205,33 @@
             // cleared directly.
             SdtdConsole.Instance.Output("MMBlock: {0}", blockChangeInfos.Count);
         }
+
+        /// <summary>
+        /// Reads the optional look-ahead time in seconds. An empty value keeps the default. The
+        /// value is read with the invariant culture, so "0.5" means half a second on any server.
+        /// Negative values, values above MaxLeadSeconds, NaN and infinity are rejected.
+        /// </summary>
+        private static bool TryParseLeadSeconds(string text, out float leadSeconds)
+        {
+            leadSeconds = DefaultLeadSeconds;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+            {
+                return false;
+            }
+
+            // NaN fails every comparison, so it is checked explicitly before the range.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f || parsed > MaxLeadSeconds)
+            {
+                return false;
+            }
+
+            leadSeconds = parsed;
+            return true;
+        }
     }
 }
